When two hurt sources overlap, for example a "danh" hit while a "cau" drain is still running, the first drain to finish clears hurt and die. The fighter can then steer, cast skills and drop the hurt or die animation while mau is still draining from the other hit. Hurt and die should last until every running drain has finished. A single hit should behave as it does now.

Update runs two independent drains. hurt1 takes 1.5 mau per second for hu1 seconds, counted in ht1. hurt2 takes 2.5 per second for hu2 seconds, counted in ht2. Each block, once its own counter passes its limit, clears its own flag and also sets hurt and die to false. The comment above them already admits that ending either one clears hurt and die while the other is still counting. hurt is what keeps L and R from being applied, what gates Skill1, Skill2 and Skill3, and what the owner sends to the animator through Aniim. So the shorter drain decides when the fighter recovers, even though the longer one is still eating mau.

Take hu1 = 2 and hu2 = 3, with a "danh" hit at time 0 and a "cau" hit at time 1. Today hurt1 ends just after 2 s, hurt and die go false, and the player can walk and cast again. hurt2 keeps draining at 2.5 per second until just after 4 s, with no hurt animation showing. If the "cau" roll set die and launched the fighter, die is also wiped at about 2 s, well before its own drain is over. With the fix, hurt and die stay true until just after 4 s, when both drains are done. A single "danh" hit with hu1 = 2 gives the same result under both versions: everything clears just after 2 s.

The fix keeps the two drain blocks responsible only for their own flag and counter. After both blocks, hurt and die are cleared once neither hurt1 nor hurt2 is set. I considered making each block check the other's flag before clearing. That duplicates the condition in two places and is easy to get wrong when a third drain is added. I also considered restarting ht1 or ht2 on a fresh hit. That changes how long a single repeated hit lasts, which is a separate question from overlap, so I leave it alone. Every trigger path that sets hurt also sets hurt1 or hurt2, so clearing on "hurt set and no drain running" cannot drop a hurt that has no drain behind it.

Callers will notice one thing. The controller's Skill1, Skill2 and Skill3 calls are ignored for the full length of the longest running drain, not the shortest. That is the intended result. stone is still cleared by whichever drain is running, and the drain amounts are unchanged. Both misleading comments have to be corrected: the one above the drains, and the field note that describes hurt1 and hurt2.

A test should overlap hurt1 and hurt2 with different lengths and check three things: hurt and die stay true after the shorter drain ends, mau keeps falling, and both flags go false in the same frame that the longer counter passes its limit. A second case should confirm that a lone hurt1 or hurt2 still clears hurt and die exactly when its own counter passes hu1 or hu2.

@@ -51,7 +51,8 @@
     public float max1,max2,max3;
     /// <summary>
     /// hurt blocks steering and skills. hurt1 and hurt2 set the drain rate, 1.5 or 2.5 mau per
-    /// second, for hu1 or hu2 seconds, counted in ht1 and ht2.
+    /// second, for hu1 or hu2 seconds, counted in ht1 and ht2. hurt and die last until both
+    /// drains have run out.
     /// </summary>
     public bool hurt,hurt1,hurt2;
     public float hu1, hu2;
@@ -163,8 +164,9 @@
             jumpHigh = startJumpHigh;
             demSkil3 = 0;
         }
-        // Example: with hu1 = 2, about 1.5 × 2 = 3 mau drains before hurt1 ends. Ending either
-        // hurt1 or hurt2 clears hurt and die, even while the other is still counting.
+        // Example: with hu1 = 2, about 1.5 × 2 = 3 mau drains before hurt1 ends. Each drain only
+        // ends itself; hurt and die are cleared once neither hurt1 nor hurt2 is still counting,
+        // so an overlapping hit keeps the fighter hurt until the longer drain is over.
         if (hurt1)
         {
             stone = false;
@@ -172,9 +174,7 @@
             ht1 += Time.deltaTime;
             if (ht1 > hu1)
             {
-                die = false;
                 ht1 = 0;
-                hurt = false;
                 hurt1 = false;
             }
         }
@@ -185,11 +185,14 @@
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                die = false;
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
             }
+        }
+        if (hurt && !hurt1 && !hurt2)
+        {
+            die = false;
+            hurt = false;
         }
     }
     /// <summary>
